Distance cache lookups send the from and to coordinates exactly as the caller supplies them. Two requests for practically the same trip, differing only in the sixth or seventh decimal from geocoding or GPS noise, therefore count as different pairs, and the stored distance is probably not found. Let whoever sets up the cache choose how many decimals the coordinates of a distance pair are rounded to, with lookup and save always agreeing. Without that choice everything must behave as today. A number of decimals that cannot be used should be refused when it is set. Stored distances, tolls and times stay unrounded.

GetDistanceForCoordinatePair hands the four decimals GDC_LatitudeFrom, GDC_LongitudeFrom, GDC_LatitudeTo and GDC_LongitudeTo to k2_gis_get_distance_for_coordinatepair just as they arrive, and SaveDistanceForCoordinatePair does the same towards k2_gis_save_distance_for_coordinatepair. The comment on the lookup calls these values, together with GDC_ParamsHashCode, the key set. So the precision of the key is whatever precision the caller happens to have, and the class offers no way to say that a coarser one is good enough.

That matters because coordinates are measurements. Take a from latitude of 52.5200066 on one request and 52.5200071 on the next. Today the procedure receives those two different numbers. If it compares for equality, which is probable but lives in the database, the second request misses a distance that was already saved for what is in practice the same spot. With five decimals chosen, both become 52.52001, and longitudes 13.4049540 and 13.4049548 both become 13.40495, so the second request asks for the key that the first one stored.

The important property is that lookup and save round identically. If only the lookup rounded, it would search for 52.52001 while the row held 52.5200066, and the cache would get worse instead of better. I therefore want one private helper, RoundDistanceCoordinate, that both methods use for all four coordinates, rather than asking each caller to round beforehand. Leaving it to callers would work only as long as every one of them picked the same number of decimals and the same midpoint rule.

The setting becomes a nullable property, DistanceCoordinateDecimals, with null as the default. Null means the helper returns its argument untouched, so an instance nobody configures sends exactly the values it sends now. A fixed built-in precision would be simpler, but it would silently change the keys of every installation, and existing rows with finer coordinates would stop matching. A second constructor with an extra argument is the other obvious route; I avoid it because some dependency injection containers prefer the constructor with the most parameters, and how this class gets built still has to be checked.

The cost of a property is that it can be changed while the object is in use. A change between a save and a later lookup would make the two disagree, so the header comment has to say that it is meant to be set before the first call. That same comment currently claims the class holds no other state and that nothing orders the calls, which would become false, so it needs rewording anyway.

Math.Round for decimals accepts 0 to 28 places and throws for anything else. Left alone, a setting of -1 or 40 would surface only on the first distance lookup or save, far from the mistake. The setter checks the range and throws ArgumentOutOfRangeException there and then. A null value passes this check, because both lifted comparisons are false for null, so the option can also be switched off again. Zero is allowed, although whole degrees are hardly useful for distances.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default for decimals rounds to the even neighbour, so 52.520005 at five decimals would give 52.52000, whereas away from zero gives 52.52001, which is what most people expect when they check a value by hand. It also treats negative coordinates symmetrically: -0.000005 becomes -0.00001. Either rule would be consistent between save and lookup, but the explicit one leaves less to wonder about.

Rounding does not cure everything. Two points on either side of a rounding boundary still get different keys: 52.5200049 becomes 52.52000 and 52.5200051 becomes 52.52001. And a very coarse setting merges places that really differ, so a short trip may receive the distance of a neighbouring one, or both ends may collapse into one point. That is a choice for whoever sets the number, which is another reason for keeping it off by default. GDC_Distance, GDC_TollDistance and GDC_Time are results rather than keys, so they continue to go through as given.

Turning the option on, or altering it, over a filled cache leaves rows saved under the earlier precision that lookups will probably no longer hit. ClearDistancesForCoordinatePairs is the existing way to clear distances for an office and GIP id, so I give it a comment pointing that out. GDC_ParamsHashCode passes through unchanged; if some caller folds raw coordinates into that hash, keys would still differ, and that has to be checked on the calling side.

A test with a fake IDatabaseAccess can pin this down by recording the arguments. With the property unset, both methods should pass 52.5200066 through unchanged. With five decimals, lookup and save should both send 52.52001 for it, and all four coordinates should be rounded while the distance and toll are not. Values -1 and 29 should throw on assignment, while 0, 28 and null should be accepted.

@@ -2,11 +2,13 @@
  * Wraps the stored procedures behind a GIS cache of address coordinates, coordinate-pair distances
  * and adjusted positions. Each method makes exactly one call through the injected IDatabaseAccess,
  * passing the procedure name and then alternating parameter names and values. It returns the
- * DataSet, bool or converted scalar as received. The class holds no other state, so nothing orders
- * the calls. The address methods and the distance methods each come as a get, save and clear set,
- * scoped by OFF_Id and a GIP id.
+ * DataSet, bool or converted scalar as received. The only other state is the optional
+ * DistanceCoordinateDecimals, which rounds the coordinates of the distance pairs and is meant to be
+ * set before the first call; nothing else orders the calls. The address methods and the distance
+ * methods each come as a get, save and clear set, scoped by OFF_Id and a GIP id.
  */
 using Cyritia.Main.Server.Interfaces.Gis;
+using System;
 using System.Data;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model;
@@ -32,6 +34,33 @@
         }        
 
         #endregion
+
+        private int? _distanceCoordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, to which GetDistanceForCoordinatePair and
+        /// SaveDistanceForCoordinatePair round the four coordinates, so that nearly equal points
+        /// share one entry. Null, the default, sends the coordinates as given.
+        /// </summary>
+        public int? DistanceCoordinateDecimals
+        {
+            get { return _distanceCoordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be null or between 0 and 28.");
+                }
+                _distanceCoordinateDecimals = value;
+            }
+        }
+
+        private decimal RoundDistanceCoordinate(decimal coordinate)
+        {
+            return _distanceCoordinateDecimals.HasValue
+                ? Math.Round(coordinate, _distanceCoordinateDecimals.Value, MidpointRounding.AwayFromZero)
+                : coordinate;
+        }
 
         /// <summary>
         /// Each text part of the address passes through Util.CheckForNullString, while the two ids
@@ -79,15 +108,19 @@
         /// <summary>
         /// Sends the From and To coordinates as four separate decimals together with
         /// GDC_ParamsHashCode, the same key set that SaveDistanceForCoordinatePair sends ahead of
-        /// its result values.
+        /// its result values. Both methods pass the coordinates through RoundDistanceCoordinate, so a
+        /// lookup always uses the precision of the save.
         /// </summary>
         [MethodAccess(AOB_AccessObject.AdjustedPositions, ACL_AccessLevel.Read)]
         public DataSet GetDistanceForCoordinatePair(int OFF_Id, int GDC_Id, int GDC_GIP_Id, decimal GDC_LatitudeFrom, 
             decimal GDC_LongitudeFrom, decimal GDC_LatitudeTo, decimal GDC_LongitudeTo, int GDC_ParamsHashCode)
         {
             return _databaseAccess.ExecuteDataSet("k2_gis_get_distance_for_coordinatepair", 
-                "OFF_Id", OFF_Id, "GDC_Id", GDC_Id, "GDC_GIP_Id", GDC_GIP_Id,"GDC_LatitudeFrom", GDC_LatitudeFrom, 
-                "GDC_LongitudeFrom", GDC_LongitudeFrom, "GDC_LatitudeTo", GDC_LatitudeTo, "GDC_LongitudeTo", GDC_LongitudeTo,
+                "OFF_Id", OFF_Id, "GDC_Id", GDC_Id, "GDC_GIP_Id", GDC_GIP_Id,
+                "GDC_LatitudeFrom", RoundDistanceCoordinate(GDC_LatitudeFrom),
+                "GDC_LongitudeFrom", RoundDistanceCoordinate(GDC_LongitudeFrom),
+                "GDC_LatitudeTo", RoundDistanceCoordinate(GDC_LatitudeTo),
+                "GDC_LongitudeTo", RoundDistanceCoordinate(GDC_LongitudeTo),
                 "GDC_ParamsHashCode", GDC_ParamsHashCode);
         }
 
@@ -101,12 +134,20 @@
             decimal GDC_TollDistance, int? GDC_Time, byte[] GDC_EncodedPolyline, int GDC_ParamsHashCode)
         {
             return _databaseAccess.ExecuteNonQuery("k2_gis_save_distance_for_coordinatepair",
-                "OFF_Id", OFF_Id, "GDC_Id", GDC_Id, "GDC_GIP_Id", GDC_GIP_Id,"GDC_LatitudeFrom", GDC_LatitudeFrom,
-                "GDC_LongitudeFrom", GDC_LongitudeFrom, "GDC_LatitudeTo", GDC_LatitudeTo, "GDC_LongitudeTo", GDC_LongitudeTo, 
+                "OFF_Id", OFF_Id, "GDC_Id", GDC_Id, "GDC_GIP_Id", GDC_GIP_Id,
+                "GDC_LatitudeFrom", RoundDistanceCoordinate(GDC_LatitudeFrom),
+                "GDC_LongitudeFrom", RoundDistanceCoordinate(GDC_LongitudeFrom),
+                "GDC_LatitudeTo", RoundDistanceCoordinate(GDC_LatitudeTo),
+                "GDC_LongitudeTo", RoundDistanceCoordinate(GDC_LongitudeTo),
                 "GDC_Distance", GDC_Distance, "GDC_TollDistance", GDC_TollDistance,"GDC_Time", GDC_Time, 
                 "GDC_EncodedPolyline=varbinary", GDC_EncodedPolyline, "GDC_ParamsHashCode", GDC_ParamsHashCode);
         }
 
+        /// <summary>
+        /// Only the office and GIP ids reach the procedure. Worth calling after a change of
+        /// DistanceCoordinateDecimals, since distances saved with another precision may no longer be
+        /// found.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.AdjustedPositions, ACL_AccessLevel.Read)]
         public bool ClearDistancesForCoordinatePairs(int OFF_Id, int GDC_GIP_Id)
         {
